Export refuses any template whose sheet has fewer than 5000 numbered data rows, even when the batch needs only a few dozen. A workbook that is trimmed, or saved without its empty rows, becomes useless although its layout is intact. Exports should work with such shorter templates: rows the data needs should appear in the right order, formatted like the template's first data row, and the sheet's recorded used range should cover them. Templates with all rows must give the same output as now. A template with no data rows, or a short one containing unnumbered rows, should still be rejected, with a message naming that problem.

FillPackage reads the worksheet, collects every row numbered 2 to 5001 into a dictionary, and throws InvalidDataException when that dictionary holds fewer than MaxRows entries. The check is there because the fill loop fetches its target with rows[currentRow] and has no way to make a row that is absent. So the requirement on the template comes from how rows are looked up and has nothing to do with how much data is being exported.

That is stricter than the file format. A worksheet may leave out rows that hold nothing, so a template that loses its empty trailing rows is still a sound workbook. The code already accepts this for cells: when a reference is not found in a row, it creates the cell and places it before the first cell of a higher column. Rows deserve the same treatment, and the refusal then only has to cover templates that really give nothing to work from.

Take a Production template with rows 1 to 40 and a recorded range of A1:E40, and two documents of 30 and 25 lines. Today the dictionary has 39 entries, 39 is below 5000, and the export stops before a single value is written. With the new behaviour the last row needed is 55 lines plus 2 documents, which is 57. Rows 41 to 57 are added, the first document fills rows 2 to 31, row 32 stays blank, the second fills rows 33 to 57, and the range becomes A1:E57.

The sum for the last row follows from the layout. Data starts at row 2 and each document after the first is preceded by one blank row, so the last row is 1 plus the lines plus the documents less one. I add rows only up to that point. Always topping the sheet up to 5001 would also work, but it would write thousands of empty rows into every small export for no benefit. The blank separator rows are included, so the formatting has no holes between documents.

Added rows need a pattern, and I use the lowest-numbered data row. Bare rows would be simpler, but dates, codes and amounts would then lose whatever styles the template gives them, and the result would look different partway down the sheet. From the pattern row I copy the row's own attributes and, for each cell, only its style. Values and formulas are left behind, including those in columns beyond the export's own count, because a formula copied word for word would still point at the pattern row's neighbours. This does mean that a template with alternating row styles gets one uniform style in the added part, which I accept.

Order matters as much as presence, since rows in sheetData must run in ascending number. Appending at the end would be wrong if rows are missing in the middle, or if the sheet has rows above 5001. So a single pass goes from row 2 to the last needed row, remembers the row before, and puts each absent one directly after it. If nothing precedes row 2, the new row goes to the top of sheetData. The new elements also go into the dictionary, so the fill loop keeps its lookup unchanged.

Two kinds of template still have to be refused. With no data row at all there is no pattern to copy, so that gets its own message. A row without a number is the other case: its position is implied by its neighbours, and an added row could land on the same number. I reject that only when the template is short, because a template with all 5000 numbered rows passes the count check today even if it also carries an unnumbered row. Both cases keep InvalidDataException; only the text changes to say what is wrong.

The recorded range in the dimension element is easy to forget. Some readers trust it to decide how far to read, so leaving A1:E40 on a sheet that now reaches row 57 could hide the later lines. I extend its end corner only when rows have been added and the recorded end is above the last needed row, and I never narrow its columns. If the element is absent it stays absent, as it is optional.

For a complete template nothing should move. Documents of 2000 and 2500 lines need rows up to 4502, all of those exist, the pass adds nothing, and the dimension is not touched. Building a cell reference now happens in more than one place, so it gets one small helper, and the row limits 2 and 5001 become named constants so the collection, the pass and the capacity check cannot drift apart.

Tests should pin the 40-row example, including row order, the blank row 32, copied styles and the new range. They should also cover a gap in the middle of the template, a template with no data rows, a short one with an unnumbered row, and a complete one whose sheet has the same rows and range as before. Validation or conditional formatting in the template probably covers fixed ranges, and those ranges are left alone; whether a trimmed template still covers enough rows there has to be checked in the template itself.

@@ -2,12 +2,15 @@
  * Exports lines into copies of an .xlsm template, filling rows 2 to 5001 of the first worksheet in
  * one or more files per call. Write checks every line, each document's consistency, and the
  * product and warehouse codes. It then packs whole documents into files, with one blank row
- * between documents. FillPackage rewrites sheet1.xml in each copy, using RowValues for each kind's
- * column layout and the cell helpers for column letters and values.
+ * between documents. FillPackage rewrites sheet1.xml in each copy, adding the data rows a shorter
+ * template lacks, and uses RowValues for each kind's column layout and the cell helpers for column
+ * letters and values.
  */
 using System; using System.Collections.Generic; using System.Globalization; using System.IO; using System.IO.Compression; using System.Linq; using System.Xml.Linq;
 namespace Torrevan.NTSW { public static class TemplateExporter
 { const int MaxRows=5000; static readonly XNamespace Ns="http://schemas.openxmlformats.org/spreadsheetml/2006/main";
+ // The sheet rows that can hold data: 2 to 5001. Row 1 is never written.
+ const int FirstRow=2, LastRow=FirstRow+MaxRows-1;
  public static string TemplateName(ExportKind kind){return kind==ExportKind.Retail?"Retail.xlsm":(kind==ExportKind.Ownership?"Ownership.xlsm":"Production.xlsm");}
  /// <summary>
  /// These counts match the lengths of the arrays RowValues returns, and FillPackage clears only
@@ -50,20 +53,26 @@
  static void FillPackage(string path,ExportKind kind,List<ExportLine> lines)
  { using(var archive=ZipFile.Open(path,ZipArchiveMode.Update)) { var entry=archive.GetEntry("xl/worksheets/sheet1.xml"); if(entry==null)throw new System.IO.InvalidDataException("شیت اصلی قالب یافت نشد.");
     XDocument doc; using(var s=entry.Open()) doc=XDocument.Load(s,LoadOptions.PreserveWhitespace); XElement sheetData=doc.Root.Element(Ns+"sheetData"); if(sheetData==null)throw new System.IO.InvalidDataException("sheetData وجود ندارد");
-    // The template must already contain all 5000 data rows, because rows are only looked up, never
-    // created. Clearing drops values, formulas and types but keeps each cell's other attributes,
-    // such as style.
-    int columnCount=ColumnCount(kind); var rows=sheetData.Elements(Ns+"row").Where(r=>r.Attribute("r")!=null && (int)r.Attribute("r")>=2 && (int)r.Attribute("r")<=5001).ToDictionary(r=>(int)r.Attribute("r"));
-    if(rows.Count<MaxRows)throw new System.IO.InvalidDataException("قالب کمتر از ۵۰۰۰ ردیف قابل استفاده دارد");
+    // Rows missing from a shorter template are modelled on its first data row, so at least one must
+    // exist. A short template with unnumbered rows is refused, because an added row could take the
+    // number such a row implies. Clearing drops values, formulas and types but keeps each cell's
+    // other attributes, such as style.
+    int columnCount=ColumnCount(kind); var rows=sheetData.Elements(Ns+"row").Where(r=>r.Attribute("r")!=null && (int)r.Attribute("r")>=FirstRow && (int)r.Attribute("r")<=LastRow).ToDictionary(r=>(int)r.Attribute("r"));
+    if(rows.Count==0)throw new System.IO.InvalidDataException("قالب هیچ ردیف داده‌ای ندارد");
+    if(rows.Count<MaxRows && sheetData.Elements(Ns+"row").Any(r=>r.Attribute("r")==null))throw new System.IO.InvalidDataException("قالب کمتر از ۵۰۰۰ ردیف دارد و برخی ردیف‌های آن بدون شماره است");
     foreach(var r in rows.Values) foreach(var cell in r.Elements(Ns+"c").Where(c=>ColumnIndex((string)c.Attribute("r"))<=columnCount)) ClearCell(cell);
-    int currentRow=2; System.Guid previousDocumentId=System.Guid.Empty;
+    // Data starts at row 2 and every document after the first needs a blank row before it, so the
+    // last row is the number of lines plus the number of documents.
+    int lastRow=lines.Count+lines.Select(l=>l.DocumentId).Distinct().Count();
+    if(AddMissingRows(sheetData,rows,lastRow)>0)ExtendDimension(doc.Root,columnCount,lastRow);
+    int currentRow=FirstRow; System.Guid previousDocumentId=System.Guid.Empty;
     foreach(var l in lines)
-    { if(previousDocumentId!=System.Guid.Empty && previousDocumentId!=l.DocumentId) currentRow++; if(currentRow>5001)throw new System.InvalidOperationException("ظرفیت فایل کامل شده است."); bool first=previousDocumentId!=l.DocumentId;
+    { if(previousDocumentId!=System.Guid.Empty && previousDocumentId!=l.DocumentId) currentRow++; if(currentRow>LastRow)throw new System.InvalidOperationException("ظرفیت فایل کامل شده است."); bool first=previousDocumentId!=l.DocumentId;
       object[] values=RowValues(kind,l,first); var row=rows[currentRow];
       // Null values are skipped, so header columns on continuation rows stay empty after clearing.
       // A missing cell is inserted before the first cell of a higher column, which keeps the cells
       // in column order.
-      for(int i=0;i<values.Length;i++){ if(values[i]==null)continue; string reference=ColumnName(i+1)+currentRow.ToString(CultureInfo.InvariantCulture); var cell=row.Elements(Ns+"c").FirstOrDefault(c=>(string)c.Attribute("r")==reference);
+      for(int i=0;i<values.Length;i++){ if(values[i]==null)continue; string reference=CellReference(i+1,currentRow); var cell=row.Elements(Ns+"c").FirstOrDefault(c=>(string)c.Attribute("r")==reference);
        if(cell==null){cell=new XElement(Ns+"c",new XAttribute("r",reference)); XElement next=row.Elements(Ns+"c").FirstOrDefault(c=>ColumnIndex((string)c.Attribute("r"))>i+1); if(next==null)row.Add(cell);else next.AddBeforeSelf(cell);} SetCell(cell,values[i]);
       }
       previousDocumentId=l.DocumentId; currentRow++;
@@ -71,6 +80,36 @@
     // Deleting and recreating the entry makes the saved XML fully replace the old content.
     entry.Delete(); var newEntry=archive.CreateEntry("xl/worksheets/sheet1.xml",CompressionLevel.Optimal); using(var s2=newEntry.Open()) doc.Save(s2,SaveOptions.DisableFormatting);
  } }
+ /// <summary>
+ /// Adds the rows up to lastRow that the template lacks, each directly after the row before it, so
+ /// the rows stay in ascending order. Returns how many were added.
+ /// </summary>
+ static int AddMissingRows(XElement sheetData,Dictionary<int,XElement> rows,int lastRow)
+ { int added=0; XElement model=rows[rows.Keys.Min()]; XElement previous=sheetData.Elements(Ns+"row").LastOrDefault(r=>(int?)r.Attribute("r")<FirstRow);
+   for(int number=FirstRow;number<=lastRow;number++)
+   { XElement row; if(!rows.TryGetValue(number,out row))
+     { row=NewRow(model,number); if(previous==null)sheetData.AddFirst(row);else previous.AddAfterSelf(row); rows.Add(number,row); added++; }
+     previous=row;
+   }
+   return added;
+ }
+ /// <summary>
+ /// An empty row with the model's row attributes and cell styles. Values and formulas are not
+ /// copied, because they belong to the model's own position.
+ /// </summary>
+ static XElement NewRow(XElement model,int number)
+ { var row=new XElement(Ns+"row",model.Attributes()); row.SetAttributeValue("r",number);
+   foreach(var c in model.Elements(Ns+"c")){ int column=ColumnIndex((string)c.Attribute("r")); if(column>0)row.Add(new XElement(Ns+"c",new XAttribute("r",CellReference(column,number)),c.Attribute("s"))); }
+   return row;
+ }
+ /// <summary>
+ /// Moves the end of the sheet's recorded range down to lastRow. "A1:E40" with 5 columns and last
+ /// row 57 becomes "A1:E57". The element is optional, so a sheet without it is left alone.
+ /// </summary>
+ static void ExtendDimension(XElement sheet,int columnCount,int lastRow)
+ { var area=sheet.Element(Ns+"dimension")?.Attribute("ref"); if(area==null)return; string[] corners=area.Value.Split(':'); string end=corners[corners.Length-1];
+   if(RowIndex(end)<lastRow)area.Value=corners[0]+":"+CellReference(System.Math.Max(ColumnIndex(end),columnCount),lastRow);
+ }
  static object[] RowValues(ExportKind k,ExportLine l,bool first)
  { if(k==ExportKind.Production)return new object[]{first?FormatUtil.Text(l.OriginPost):null,first?FormatUtil.Text(l.DocumentDate):null,first?l.Description:null,FormatUtil.Text(l.CommodityCode),l.Quantity};
   if(k==ExportKind.Retail)return new object[]{first?FormatUtil.Text(l.DocumentDate):null,first?l.DocumentNo:null,first?FormatUtil.Text(l.BuyerNationalId):null,first?l.BuyerName:null,first?FormatUtil.Text(l.BuyerMobile):null,first?FormatUtil.Text(l.OriginPost):null,first?l.Description:null,FormatUtil.Text(l.CommodityCode),l.Quantity,l.UnitPrice,l.Discount,l.Extra,l.Tax};
@@ -80,6 +119,11 @@
  /// 1 gives A and 26 gives Z. For 27, n=26 gives 'A', then n=1 gives 'A', so the result is AA.
  /// </summary>
  static string ColumnName(int n){string s="";while(n>0){n--;s=((char)('A'+n%26))+s;n/=26;}return s;}
+ static string CellReference(int column,int row){return ColumnName(column)+row.ToString(CultureInfo.InvariantCulture);}
+ /// <summary>
+ /// "AB12" gives 12. Null, or a reference without digits, gives 0.
+ /// </summary>
+ static int RowIndex(string cell){int n=0;foreach(char c in cell??""){if(c>='0'&&c<='9')n=n*10+c-'0';}return n;}
  /// <summary>
  /// "AB12" gives 1, then 1*26+2=28, stopping at the digit. Null, or a reference without letters,
  /// gives 0.
